The three old-database tests each repeat the same common fields and the same clean-and-assert setup. Only the spindle test checks that the line is reported as XML, yet the parallelism and plumbline tests also save their result as XML. The shared setup should live in one place, and every old-database line should be held to the XML check.

Each old-database test builds a `HeadCSD`, declares `isXml`, and calls `Clean` with a comma line. Seven of the first nine fields plus two empty ones are identical in every line: "db,1,", then the name and program code, then "20.01.02,03:04,mm,1234 / D1,20,,,". Only the name, the code and the trailing values differ. Only the spindle test then asserts `isXml`. The parallelism and plumbline tests ignore it, even though they pass the head to `Write`, which saves an `XmlDocument`, and then load the file with an XML loader. The field-layout comment also exists only once, on the spindle test.

I want a private helper that takes the name, the program code and the value fields. It builds the line, asserts that `Clean` succeeds, asserts `isXml`, and returns the head. The layout comment moves to the helper's summary, so each test reads as name, code and values. I keep the helper separate from `Write` because `Write` also serves `HeadDbox`, and a separate helper keeps the two paths apart, matching how `Dump` serves the D-series tests.

The built lines must stay exactly as they are today. For example, `Csd("pump2", "SPI", "0.10,0.20")` produces "db,1,pump2,SPI,20.01.02,03:04,mm,1234 / D1,20,,,0.10,0.20", the same string the spindle test passes now. Likewise `Csd("plu1", "PLU", "9-3,2,1,0,0,0.0,0.2,0,2,0,100,0.0,0.4,0")` reproduces the plumbline line character for character. The value assertions in each test therefore see the same input.

The only behavioural difference is that the parallelism and plumbline tests now also require `isXml` to be true. That is a sharper check, not a looser one. Since both results are already written and read back as XML, `Clean` probably reports true for PAR and PLU too. The comment on the parallelism groups stays with that test, because it describes that test's values and not the common fields.

@@ -170,16 +170,24 @@
             Assert.Equal(500, s.Distance, 9);
         }
 
-        [Fact]
-        public void OldDatabaseLine_BecomesSpindleFile()
+        /// <summary>
+        /// An old-database (.csd) line: the tag, 1, name, program code, date, time, unit, serials
+        /// and 20, two empty fields, then the values. Clean must accept it and report it as XML.
+        /// </summary>
+        private HeadCSD Csd(string name, string code, string values)
         {
             HeadCSD head = new HeadCSD();
             bool isXml;
-            // The fields are the tag, 1, name, program code, date, time, unit, serials and 20, two
-            // empty fields, then the values; isXml must come back true for the result to be saved
-            // as XML.
-            Assert.True(head.Clean("db,1,pump2,SPI,20.01.02,03:04,mm,1234 / D1,20,,,0.10,0.20", dir, out isXml));
+            Assert.True(head.Clean("db,1," + name + "," + code + ",20.01.02,03:04,mm,1234 / D1,20,,," + values, dir, out isXml));
+            // isXml must come back true for the result to be saved as XML.
             Assert.True(isXml);
+            return head;
+        }
+
+        [Fact]
+        public void OldDatabaseLine_BecomesSpindleFile()
+        {
+            HeadCSD head = Csd("pump2", "SPI", "0.10,0.20");
 
             string file = Write(head);
             Measurements.Spindle.Spindle s = new SpindleXml().Load(file);
@@ -195,11 +203,9 @@
         [Fact]
         public void OldDatabaseParallelismLine_KeepsEveryPoint()
         {
-            HeadCSD head = new HeadCSD();
-            bool isXml;
             // After the common fields come two groups of four fields; the asserts show the second
             // field of a group is its width and the fourth its name.
-            Assert.True(head.Clean("db,1,par1,PAR,20.01.02,03:04,mm,1234 / D1,20,,,1,1000,0.25,roll A,0,1200,-0.5,roll B", dir, out isXml));
+            HeadCSD head = Csd("par1", "PAR", "1,1000,0.25,roll A,0,1200,-0.5,roll B");
 
             Measurements.Parallelity.ParalellityAligment p = new ParalellityXml().Load(Write(head));
 
@@ -211,9 +217,7 @@
         [Fact]
         public void OldDatabasePlumblineLine_ReadsEachPointAfterTheCount()
         {
-            HeadCSD head = new HeadCSD();
-            bool isXml;
-            Assert.True(head.Clean("db,1,plu1,PLU,20.01.02,03:04,mm,1234 / D1,20,,,9-3,2,1,0,0,0.0,0.2,0,2,0,100,0.0,0.4,0", dir, out isXml));
+            HeadCSD head = Csd("plu1", "PLU", "9-3,2,1,0,0,0.0,0.2,0,2,0,100,0.0,0.4,0");
 
             Measurements.Plumbline.Plumbline p = new PlumblineXml().Load(Write(head));
 
